The multi-text converter only yields a list when the bound property is declared as a BindingList of strings or a class derived from it. A property declared with a more general type that could hold such a list, for example IEnumerable, IList&lt;string&gt; or object, gets no value at all, so the bound texts silently never arrive. The converter's own comment promises a missing value only for types that cannot take such a list. Properties of these general types should receive the texts too. BindingList targets and types that cannot hold the list should behave as they do today.

The whole decision in Convert hangs on one test, `typeof(BindingList<string>).IsAssignableFrom(targetType)`. Read exactly, that asks whether a value of the target type can be stored in a BindingList of strings variable, so it is true for BindingList&lt;string&gt; itself and for classes derived from it, and false for everything else. The comment above the final return says something different: that a target type which cannot take a BindingList of strings gets no value. An IEnumerable property can take one perfectly well, yet it falls through to `DependencyProperty.UnsetValue`. The code and its stated contract disagree, and the contract is the sensible one.

Turning the test around is tempting but not enough. `targetType.IsAssignableFrom(typeof(BindingList<string>))` is true for the general types, but false for a class derived from BindingList&lt;string&gt;, because a plain list cannot go into a property of the derived type. Such targets work today and must keep working. The second trap is `Activator.CreateInstance(targetType)`: once interfaces pass the test, that call is asked to instantiate an interface and throws. So accepting more types and choosing the type to create have to be settled together.

I therefore want one small private method that answers a single question: which list type should be built for this target, or null if there is none. It keeps the existing test first and returns the target type itself when that holds, so derived lists are still created as their own class. Only then does it ask whether the target can hold a BindingList of strings, and if so it returns BindingList&lt;string&gt;. Convert creates whatever type comes back. Since the body always returns at its end, the `while` never loops a second time; with the condition rewritten anyway, a plain `if` says what is meant.

Take two bound texts, "Name" and "Value", and a target type of IEnumerable. Under the present lines the test is false, the body is skipped and the result is `DependencyProperty.UnsetValue`. Under the new lines the first test is still false, the second is true, and the result is a BindingList&lt;string&gt; with the two texts in binding order. With a target type of BindingList&lt;string&gt; and the same texts, both versions build that very type and return the same two entries. With a target type of string, neither test holds and both versions return `DependencyProperty.UnsetValue`.

The widened set deserves a deliberate look. It includes the interfaces BindingList&lt;string&gt; implements, its base class Collection&lt;string&gt;, and object. The last is the broadest: a property typed as object now receives a list where it used to receive nothing. I think that is right, since such a property can hold the list and the comment already promises it. List&lt;string&gt; and ObservableCollection&lt;string&gt; stay unsupported, because neither can hold a BindingList; building those would be a new feature. A null target type ends in `UnsetValue` today, as `IsAssignableFrom(null)` is false, so the second test needs a null check in order not to throw there.

MultiLanguagePropertyBinder creates this converter with its parameterless constructor and assigns it to a multi binding, and both remain possible as they are. What property types it binds still has to be checked; if any is declared as object or a collection interface, it probably starts to show texts it was missing before. Going back from target to sources still answers with `Binding.DoNothing`. The class summary speaks of a list of the target type, which is no longer accurate for an interface target, so it needs rewording along with the comments in Convert.

Tests should pin each branch through the IMultiValueConverter interface. IEnumerable, IList&lt;string&gt; and object should each give a BindingList&lt;string&gt; with the texts in order; a class derived from BindingList&lt;string&gt; should give an instance of that class, which guards against someone later dropping the first of the two tests; string and List&lt;string&gt; should give `DependencyProperty.UnsetValue`. The derived case matters most, because it is the one a simple reversal would quietly break.

@@ -9,7 +9,9 @@
    using System.Windows.Data;
 
    /// <summary>
-   /// Multi value converter that combines the bound string values into a list of the target type.
+   /// Multi value converter that combines the bound string values into a list. The target type has
+   /// to be a BindingList of strings, a class derived from it, or a more general type that can
+   /// hold one, such as IEnumerable.
    /// </summary>
    public class MultiTextConverter : IMultiValueConverter
    {
@@ -23,12 +25,14 @@
       /// <returns>the source</returns>
       object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
       {
-         //// Only works if the target type is a list of strings
-         while (typeof(BindingList<string>).IsAssignableFrom(targetType))
+         //// Only works if the target type is, or can hold, a BindingList of strings
+         Type listType = GetListType(targetType);
+
+         if (listType != null)
          {
-            // The target type is created with its parameterless constructor and filled in binding
+            // The list type is created with its parameterless constructor and filled in binding
             // order.
-            var result = Activator.CreateInstance(targetType) as IList;
+            var result = Activator.CreateInstance(listType) as IList;
 
             for (int i = 0; i < values.Length; ++i)
             {
@@ -41,7 +45,7 @@
             return result;
          }
 
-         // Any target type that cannot take a BindingList of strings gets no value from this
+         // Any other target type, such as a string or a List of strings, gets no value from this
          // converter.
          return DependencyProperty.UnsetValue;
       }
@@ -59,5 +63,27 @@
          // Changes made to the list are not pushed back to the sources.
          return new object[1] { Binding.DoNothing };
       }
+
+      /// <summary>
+      /// Gets the type of list to create for the target type.
+      /// </summary>
+      /// <param name="targetType">Type of the target.</param>
+      /// <returns>The list type, or null if the target type cannot hold a suitable list.</returns>
+      private static Type GetListType(Type targetType)
+      {
+         // A derived list must be created as itself, a plain BindingList would not fit the target.
+         if (typeof(BindingList<string>).IsAssignableFrom(targetType))
+         {
+            return targetType;
+         }
+
+         // Interfaces and base types cannot be created themselves, but can hold a BindingList.
+         if (targetType != null && targetType.IsAssignableFrom(typeof(BindingList<string>)))
+         {
+            return typeof(BindingList<string>);
+         }
+
+         return null;
+      }
    }
 }
